An effect aimed at the current target is not reliably ended when its stop signal arrives. The stop goes to whichever unit is targeted at that moment, so if the actor has switched or lost its target since the effect started, the unit wearing the effect keeps it and an uninvolved unit may be told to stop instead. A stop should reach every unit still present that was given that effect by this actor, and not the new target unless it was given it too. If no such unit is known, the stop should go to the current target as today.

All four OnSignal overloads treat an effect whose target is eEffectTarget.Target the same way. They look up UnitManager.GetUnit(unit.targetID), clone the data, relabel the clone as Self and call OnSignal on that unit's effectCtrl with the same play flag. Nothing is written down about who received it. The lookup happens afresh on each signal, so a start and its matching stop only meet on the same unit if targetID has not moved in between.

That assumption is weak for anything that lasts. A marker or a channelled glow on an enemy is just the sort of effect that starts with play true and ends later with play false, and retargeting in the meantime is ordinary behaviour for a unit. The cause is therefore not in how stopping works on the receiving side but in the sender having no memory of where it sent things.

Take a concrete case. Unit A targets X and signals an effect named "Mark" with play true; the clone goes to X. A then targets Y and signals "Mark" with play false. Under the present lines GetUnit returns Y, and Y's controller gets a Self clone with play false. X hears nothing. If Y happens to carry its own "Mark", that one is probably ended, since stopping most likely matches by name. With the sender remembering the pair "Mark" and X, the same stop goes to X and leaves Y alone.

A second case shows why one remembered unit per name is not enough. A plays "Mark" on X, switches to Y, plays it again, then stops. Today only Y gets the stop. With a list of pairs, both X and Y are found under "Mark", both are told to stop, and both pairs are forgotten. If the target is simply gone when the stop arrives and GetUnit gives null, today the signal is dropped altogether; with the list it still finds whoever was given the effect.

I keep the memory in the sending controller, as a list of name and Unit pairs. The other place would be the receiver, which would have to learn about senders and search for them, while the sender already handles both signals. A dictionary keyed by name looks natural but refuses a null key, and the present forwarding code never demands a name. A flat list compared with == has no such problem and makes it easy to drop entries by unit as well as by name.

I store the Unit rather than its effectCtrl. The present lines reach the controller through targetUnit.actor.effectCtrl and check both steps for null, and I want the same checks at stop time, since the actor may have changed since the start. A remembered unit that still exists but has lost its actor or controller is skipped quietly, which matches how a missing actor or controller is treated now. I could store the target id instead and look the unit up again, but the reference is simpler, and a destroyed Unit compares equal to null in Unity.

Because the same routine is written out four times, I would rather not add the memory four times. The forwarding moves into one private method, ForwardToTarget, and each overload calls it where its own lookup stood, keeping the return that follows. The four copies are not quite identical, though: the bool and Quaternion overloads set realOwner to the sending unit, while the position and Transform overloads leave it as cloned. Setting it everywhere would alter team colouring for effects sent through the other two, which is a separate question, so a sendOwner argument carries the difference through unchanged.

On a start, the method sends to the current target only, as now. After delivering, it records the pair. Before that it removes any existing pair with the same name and unit, so repeated hits on one enemy leave a single entry rather than one per hit. This matters because plenty of Target effects are probably one-shot and never get a stop, and without that rule the list would grow with every strike. One entry is also sufficient if the receiver stops by name, because a single stop then ends all of its instances of that effect.

Entries whose unit has been destroyed are cleared out at every forwarded signal, start or stop. What remains is bounded by the distinct effect names and the distinct living units they were sent to. The lookup on a stop skips destroyed units as well, so if the only receiver no longer exists, the name counts as unknown and the current target gets the signal. That is the same outcome as when nothing was ever remembered, whichever signal happened to clear the entry.

That fallback is deliberate. A stop can arrive for an effect this controller never started, for instance when effects are switched off before they have been switched on, and today such a stop goes to the current target. I keep that. The one thing a caller can notice is that once a living receiver is known, the current target is no longer signalled merely for being targeted. SimpleActor passes true or false straight through OnSignal, and that call keeps its signature and meaning. An actor with no Unit still finds no target and forwards nothing.

The list also has to be emptied when this controller is disabled. OnDisable already hands its instances back to the pool through UnloadAsync, which suggests actors are reused, and a reused actor must not send stops to units from its previous life. I clear it directly in OnDisable rather than in the deferred coroutine, so an actor enabled again straight away does not lose fresh entries. The cost is that a stop arriving after a disable goes to the current target, exactly as it does now; I do not try to end forwarded effects at that moment, since nothing does so today.

The mirror case, a receiving Unit that is itself pooled and reused, is not fully covered. The reference stays valid, so a late stop could reach the unit in its new role and end an effect of the same name there. That takes a reuse between start and stop plus a matching name, and the present code already risks stopping a bystander on every target change, so I accept it.

The comment on the position overload needs attention too. It describes the Target effect as handed to the target unit's controller and dropped if that is missing, which is no longer right for a stop. I point it at the forwarding method, where starts and stops are explained together. The note there about FXDisableType.Stop concerns effects played on this controller, and I word it that way, because a forwarded stop goes through the receiver's bool overload.

A test should pin the sequence of targets rather than single calls. Start on X, retarget to Y, stop: X receives play false and Y receives nothing. Start on both, stop once: both receive it, and a second stop goes only to the current target because the pairs are gone. Start twice on X, then stop: X gets one signal. Two differently named effects on X must not end each other. A stop with no earlier start still reaches the current target, and so does one after the sender has been disabled. Finally, the realOwner seen by the receiver should be the sender for the bool and Quaternion overloads and untouched for the other two.

@@ -38,6 +38,11 @@
     /// </summary>
     ListMap<string, FX> effectTable = new ListMap<string, FX>();
     /// <summary>
+    /// Effect name and receiving unit of each Target effect played through this controller, so that
+    /// a later stop finds the receiver even after the target has changed.
+    /// </summary>
+    List<KeyValuePair<string, Unit>> forwardedEffects = new List<KeyValuePair<string, Unit>>();
+    /// <summary>
     /// Effects set up in the Inspector and shown in Start.
     /// </summary>
     public EffectData[] defaultEffectData;
@@ -167,6 +172,9 @@
     {
         //단순히 풀로 돌려보내기만 하면 됨
         MainSystem.RunSystemCoroutine(UnloadAsync(), null);
+
+        // A reused actor must not remember the units it sent effects to in its previous use.
+        forwardedEffects.Clear();
     }
 
     /// <summary>
@@ -205,10 +213,60 @@
     }
 
     /// <summary>
-    /// Plays at an explicit world position and rotation. A Target effect is cloned, relabelled Self
-    /// and handed to the target unit's controller, which places it by its own follow node; it is
-    /// dropped if that unit, actor or controller is missing. All plays here as well. Stopping uses
-    /// FXDisableType.Stop, not data.fxDisableType.
+    /// Hands a Target effect to another unit's controller. A start goes to the current target and
+    /// is remembered; a stop goes to every living unit remembered for that effect name, or to the
+    /// current target when there is none. A receiver without actor or controller is skipped.
+    /// </summary>
+    void ForwardToTarget(EffectData data, bool play, bool sendOwner)
+    {
+        Unit targetUnit = unit == null ? null : UnitManager.GetUnit(unit.targetID);
+
+        List<KeyValuePair<string, Unit>> receivers = new List<KeyValuePair<string, Unit>>();
+        if (play == false)
+        {
+            receivers = forwardedEffects.FindAll(e => e.Key == data.name && e.Value != null);
+        }
+        if (receivers.Count == 0)
+        {
+            receivers.Add(new KeyValuePair<string, Unit>(data.name, targetUnit));
+        }
+
+        // Forgets destroyed units, everything a stop is about to end, and on a start the older entry
+        // for the same unit, so repeated starts keep a single entry.
+        forwardedEffects.RemoveAll(e => e.Value == null || (e.Key == data.name && (play == false || e.Value == targetUnit)));
+
+        foreach (KeyValuePair<string, Unit> entry in receivers)
+        {
+            Unit receiver = entry.Value;
+            if (receiver == null || receiver.actor == null || receiver.actor.effectCtrl == null)
+            {
+                continue;
+            }
+
+            // Cloning leaves the shared data unchanged; relabelling as Self keeps the receiving
+            // controller from redirecting it again.
+            EffectData effectData = data.Clone() as EffectData;
+            effectData.target = eEffectTarget.Self;
+            if (sendOwner)
+            {
+                // realOwner carries the sending unit so TeamColor after-treatment on the target
+                // colours the effect by the sender's team, not the receiver's.
+                effectData.realOwner = unit;
+            }
+
+            receiver.actor.effectCtrl.OnSignal(effectData, play);
+
+            if (play)
+            {
+                forwardedEffects.Add(entry);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays at an explicit world position and rotation. A Target effect goes through
+    /// ForwardToTarget instead and is placed by the receiver's own follow node. All plays here as
+    /// well. Stopping an effect played here uses FXDisableType.Stop, not data.fxDisableType.
     /// </summary>
     public void OnSignal(EffectData data, Vector3 pos, Quaternion rot, bool play)
     {
@@ -221,19 +279,7 @@
         {
             if (data.target == eEffectTarget.Target)
             {
-                Unit targetUnit = unit == null ? null : UnitManager.GetUnit(unit.targetID);
-                if (targetUnit != null)
-                {
-                    if (targetUnit.actor != null && targetUnit.actor.effectCtrl != null)
-                    {
-                        // Cloning leaves the shared data unchanged; relabelling as Self keeps the
-                        // receiving controller from redirecting it again.
-                        EffectData Data = data.Clone() as EffectData;
-                        Data.target = eEffectTarget.Self;
-
-                        targetUnit.actor.effectCtrl.OnSignal(Data, play);
-                    }
-                }
+                ForwardToTarget(data, play, false);
 
                 return;
             }
@@ -264,17 +310,7 @@
         {
             if (data.target == eEffectTarget.Target)
             {
-                Unit targetUnit = unit == null ? null : UnitManager.GetUnit(unit.targetID);
-                if (targetUnit != null)
-                {
-                    if (targetUnit.actor != null && targetUnit.actor.effectCtrl != null)
-                    {
-                        EffectData effectData = data.Clone() as EffectData;
-                        effectData.target = eEffectTarget.Self;
-
-                        targetUnit.actor.effectCtrl.OnSignal(effectData, play);
-                    }
-                }
+                ForwardToTarget(data, play, false);
 
                 return;
             }
@@ -305,20 +341,7 @@
         {
             if (data.target == eEffectTarget.Target)
             {
-                Unit targetUnit = unit == null ? null : UnitManager.GetUnit(unit.targetID);
-                if (targetUnit != null)
-                {
-                    if (targetUnit.actor != null && targetUnit.actor.effectCtrl != null)
-                    {
-                        EffectData effectData = data.Clone() as EffectData;
-                        effectData.target = eEffectTarget.Self;
-						// realOwner carries the sending unit so TeamColor after-treatment on the
-						// target colours the effect by the sender's team, not the receiver's.
-						effectData.realOwner = unit;
-
-                        targetUnit.actor.effectCtrl.OnSignal(effectData, play);
-                    }
-                }
+                ForwardToTarget(data, play, true);
 
                 return;
             }
@@ -349,18 +372,7 @@
         {
             if (data.target == eEffectTarget.Target)
             {
-                Unit targetUnit = unit == null ? null : UnitManager.GetUnit(unit.targetID);
-                if (targetUnit != null)
-                {
-                    if (targetUnit.actor != null && targetUnit.actor.effectCtrl != null)
-                    {
-                        EffectData effectData = data.Clone() as EffectData;
-                        effectData.target = eEffectTarget.Self;
-						effectData.realOwner = unit;
-
-                        targetUnit.actor.effectCtrl.OnSignal(effectData, play);
-                    }
-                }
+                ForwardToTarget(data, play, true);
 
                 return;
             }
